The custom message box cannot be copied from. Its message and link sit in plain labels that cannot be selected, so a user who needs to paste the link somewhere else, or send the whole message to support, must retype it. The standard Windows message box lets Ctrl+C copy its content. This dialog should do the same with its caption, message, link and button text. It should also offer a right-click way to copy just the link. Many of these links are paths or addresses that nobody wants to type by hand.

The dialog is built in one go. InitializeComponent creates four controls and sets their layout. The constructor runs the localizer and draws the icon. Then it writes the caller's message into lblMessage and the link text into linklblMessage, and registers one link whose LinkData is that same text. The only thing a user can do with the link is click it. VisitLink then hands the link to the shell, and any failure is shown as a message box with the exception text. Nothing lets the user take the text out of the dialog. Labels are not selectable, the form has no key handling, and `components` is left null, so nothing hangs off the form apart from the four controls.

That is a real gap for this dialog in particular. The link is the payload of the box. If the shell cannot open it, for example when the target is a file path that does not exist like "/no/such/file.sx8r", the user sees an error and is left with no way to get the text except to copy it out letter by letter. The standard message box solves this with Ctrl+C. I want the same behaviour here, plus a context menu on the link with a single entry that copies the link alone.

For the keyboard path, I set KeyPreview on the form so the form sees Ctrl+C whichever control has focus. In practice that is usually linklblMessage, which comes before btnOK in the tab order. A KeyDown handler checks e.Control together with Keys.C or Keys.Insert, copies, and marks the event handled. The copied text follows the layout the system box uses: a line of dashes, the caption, dashes, the message, then the link, dashes, the button text, dashes. I read this.Text, lblMessage.Text, linklblMessage.Text and btnOK.Text at the moment of copying rather than caching anything in the constructor. That way the caption set by the constructor and whatever the localizer put on the OK button are what end up on the clipboard.

For the link alone I add a ContextMenuStrip with one ToolStripMenuItem and attach it to linklblMessage. The click handler copies Links[0].LinkData, the same value VisitLink opens, so "copy" and "open" can never disagree. Because the menu is a component, I finally give `components` a Container and pass it to the ContextMenuStrip constructor. The existing Dispose override already disposes `components` when it is non-null, so the menu is released with the form without touching Dispose.

I considered making the labels selectable instead, for example by swapping lblMessage for a read-only TextBox. That changes the look of the dialog and does nothing for the link, which has to stay a LinkLabel so clicking still works. A clipboard shortcut keeps the layout exactly as it is and matches what users already expect from message boxes.

There are two edge cases in the clipboard itself. Clipboard.SetText throws on a null or empty string, so the shared copy helper returns early on an empty text. That case can happen for the link when the caller passes "" as linkmessage. Clipboard access can also fail when another process holds the clipboard. I treat that the way linklblMessage_LinkClicked treats a failed start: catch System.Exception and show err.Message. An event handler never lets an exception escape, and the style stays consistent.

The menu entry's text is fixed as "Copy link". The localizer probably walks the form's controls and their Tag strings, and a ToolStripMenuItem is not a control, so giving it a Tag would likely do nothing. I also do not know a resource key for it. The header comment at the top of the file describes what clicking the link does. It gets a sentence about copying so it stays accurate.

As an example, take new CustomMessageBox("m", "l", "c", MessageBoxIcon.Error). Today, pressing Ctrl+C in it does nothing and right-clicking the link shows no menu. Afterwards, Ctrl+C puts these lines on the clipboard: "---------------------------", "c", "---------------------------", "m", "l", "---------------------------", "OK", "---------------------------". The OK line is whatever text the localizer left on the button. A right-click on the link offers "Copy link", which puts just "l" on the clipboard. For the box built with "/no/such/file.sx8r", clicking still shows the start error exactly as before, and "Copy link" now yields "/no/such/file.sx8r".

Nothing existing changes for callers. The constructor signature, the texts it writes, the icon handling and linklblMessage_LinkClicked, which tests reach through reflection by name, all stay as they are. The new handlers are private.

A test should construct the box and invoke the private KeyDown handler with Ctrl+C through reflection. It should run on an STA thread, since the clipboard needs one. It should then assert that the clipboard text contains the caption, the message and the link in that order. A second case should invoke the menu handler and expect exactly the link text. A third should pass an empty link, call the menu handler, and check that it does not throw.

@@ -2,6 +2,8 @@
  * Shows a small fixed-size dialog with a message, a clickable link and an optional standard system
  * icon. The constructor lays out the controls, applies localized strings, draws the icon and then
  * sets the caller's texts. Clicking the link starts the link text itself through the shell.
+ * Ctrl+C copies the caption, message, link and button text like the standard message box does,
+ * and right-clicking the link offers to copy just the link.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         private LinkLabel linklblMessage;
         private PictureBox picIcon;
         private Button btnOK;
+        private ContextMenuStrip mnuLink;
+        private ToolStripMenuItem mnuCopyLink;
 
         public CustomMessageBox(string message, string linkmessage, string caption, MessageBoxIcon argIcon)
         {
@@ -104,6 +108,49 @@
             });
         }
 
+        /// <summary>
+        /// Ctrl+C (or Ctrl+Insert) copies the whole dialog as plain text, since the labels
+        /// themselves cannot be selected.
+        /// </summary>
+        private void CustomMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyToClipboard(BuildClipboardText());
+                e.Handled = true;
+            }
+        }
+
+        // Copies the same link data that VisitLink opens.
+        private void mnuCopyLink_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(linklblMessage.Links[0].LinkData.ToString());
+        }
+
+        private string BuildClipboardText()
+        {
+            string separator = "---------------------------";
+            return string.Join(Environment.NewLine, new string[] {
+                separator, this.Text, separator, lblMessage.Text, linklblMessage.Text,
+                separator, btnOK.Text, separator, "" });
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Exception err)
+            {
+                System.Windows.Forms.MessageBox.Show(err.Message);
+            }
+        }
+
             protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -120,6 +167,10 @@
             this.linklblMessage = new System.Windows.Forms.LinkLabel();
             this.picIcon = new System.Windows.Forms.PictureBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mnuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLink.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -140,6 +191,21 @@
             this.linklblMessage.TabStop = true;
             this.linklblMessage.Text = "linkLabel1";
             this.linklblMessage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linklblMessage_LinkClicked);
+            this.linklblMessage.ContextMenuStrip = this.mnuLink;
+            // 
+            // mnuLink
+            // 
+            this.mnuLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyLink});
+            this.mnuLink.Name = "mnuLink";
+            this.mnuLink.Size = new System.Drawing.Size(128, 26);
+            // 
+            // mnuCopyLink
+            // 
+            this.mnuCopyLink.Name = "mnuCopyLink";
+            this.mnuCopyLink.Size = new System.Drawing.Size(127, 22);
+            this.mnuCopyLink.Text = "Copy link";
+            this.mnuCopyLink.Click += new System.EventHandler(this.mnuCopyLink_Click);
             // 
             // picIcon
             // 
@@ -179,7 +245,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "CustomMessageBox";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CustomMessageBox_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
+            this.mnuLink.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
